The window helpers can walk every top-level window or the windows that belong to one thread, but they cannot walk the windows inside another window. To find a button, edit box or embedded control you first have to locate its top-level parent and then reach for raw interop. I want the same two styles the enumerator already offers for threads: a lazy walk that can be abandoned part way, and an eager search with optional class-name and title filters. Both should cover every descendant of a given parent window, including nested children.

Today WindowEnumerator has two sources of handles. EnumWindowHandles wraps EnumWindows for top-level windows, and EnumThreadWindowHandles together with FindThreadWindows wraps EnumThreadWindows for the windows associated with one thread. EnumThreadWindows only reports a thread's non-child windows, so controls hosted inside a dialog never show up in either source. Finding a control by class name therefore ends at the container, and the file offers no way to go further down the window tree.

Win32 provides EnumChildWindows for this. It takes a parent handle and the same WNDENUMPROC callback, and it visits every descendant: children of children are included because the native side recurses. SafeNativeMethods already declares WNDENUMPROC, so the only interop change is one more DllImport next to EnumThreadWindows, with the same attributes and the same callback and context parameters. The Windows documentation says the function's return value is not used. I will write that in a short doc comment so nobody reads failure into a false.

On top of that import I want the two shapes the thread case already has. The first is a lazy EnumChildWindowHandles(IntPtr parent) that follows the EnumThreadWindowHandles pattern exactly. A thread-pool worker runs the native enumeration and feeds a BlockingCollection with capacity one. The callback's Add takes the cancellation token, and a cancelled Add returns false to stop the walk. CompleteAdding ends the consumer's foreach, and the finally cancels and then waits on done before the using blocks dispose the collection and token. The second is an eager FindChildWindows(IntPtr parent, Func<string, bool> classname, Func<string, bool> title) that mirrors FindThreadWindows. It uses the same filter expression: a null filter accepts everything, and the class name or title is read only when its filter is present. It returns a ReadOnlyCollection built from a List, empty when nothing matches.

I considered factoring the producer-consumer body into one private helper that takes the native call as a delegate, so the three lazy methods share code. The file has clearly chosen to repeat the pattern per source; EnumThreadWindowHandles is a near copy of EnumWindowHandles with a comment pointing back. Restructuring those two methods to save lines in the new one would change code this feature has no reason to touch. So I keep the copy and point its doc comment at EnumWindowHandles, as the thread variant does.

I also considered a recursive variant of FindProcessWindow that descends into children. That would change what an existing public method returns for callers who rely on getting a top-level window today. A separate method keyed on a parent handle is additive. It also composes: a caller can take the result of FindProcessWindow and pass its Value as the parent.

For edge cases, a zero parent is documented by Windows as equivalent to EnumWindows. EnumChildWindowHandles(IntPtr.Zero) therefore yields top-level windows, and I say so in the doc comment rather than throwing, since the native behaviour is defined. An invalid or already destroyed parent simply produces no callbacks, so the lazy method yields nothing. The worker still reaches CompleteAdding and done.Set in that case, and the consumer's foreach ends normally. Windows created or destroyed during the walk behave as they do under the native call; no snapshot is promised. Abandoning the lazy walk after the first match cancels the pending Add, the callback returns false, and the finally's done.Wait keeps the disposal safe, exactly as in the thread variant.

Take a dialog whose handle is D and which hosts an OK and a Cancel button. FindThreadWindows on the dialog's thread with classname c => c == "Button" returns an empty collection today, because the callback only ever sees D and GetClassName(D) is the dialog class. FindChildWindows(D, c => c == "Button", null) returns two handles, one per button, and never reads the titles because the title filter is null. With a title filter t => t == "OK" added, only the OK button's handle comes back.

For the lazy form, consider foreach over EnumChildWindowHandles(D) with a break at the first handle. The worker has added that handle, the consumer takes it and leaves the loop, and the finally cancels. The worker's next Add is either blocked and released with OperationCanceledException, or it sees the cancelled token at once. Either way the callback returns false, EnumChildWindows returns, CompleteAdding runs, and done is set before the using blocks dispose.

Outside the two methods and the import, comments need to follow the change. The file header says the enumerator "walks windows" lazily or eagerly, and I widen that to name top-level windows, a thread's windows and the descendants of a parent. The WNDENUMPROC summary says it is the callback for EnumWindows and EnumThreadWindows, which becomes incomplete once a third function uses it, so I add EnumChildWindows there. No existing signature, result or exception changes, so current callers compile and behave as before.

A test should create a form with a nested panel holding a button. It should then assert that FindChildWindows on the form's handle, filtered to the button class, returns the button, which proves the walk reaches grandchildren. Null filters should return the panel as well. The lazy walk should be checked by breaking after the first handle and confirming the call returns promptly instead of hanging. A zero parent should yield at least the form itself.

@@ -3,8 +3,9 @@
  * enumerator be used in foreach, close a form from any thread, open the UIPI message filter for
  * drag-and-drop and copy-data messages, and dismiss a splash window whose handle is read from an
  * environment variable. WindowEnumerator reads window titles and class names into fixed
- * 260-character buffers. It walks windows either lazily, through a thread-pool worker feeding a
- * one-slot blocking collection, or eagerly with filter callbacks. The structs use sequential
+ * 260-character buffers. It walks top-level windows, a thread's windows or the descendants of a
+ * parent window either lazily, through a thread-pool worker feeding a one-slot blocking
+ * collection, or eagerly with filter callbacks. The structs use sequential
  * layout so SafeNativeMethods can pass them by reference, and their constructors stamp the size
  * field that the native calls read.
  */
@@ -366,6 +367,44 @@
         }
 
         /// <summary>
+        /// Uses the same producer-consumer pattern as EnumWindowHandles, yielding every descendant
+        /// of the given parent window, children of children included. A zero parent makes the
+        /// native call behave like EnumWindows, so the top-level windows are yielded instead.
+        /// </summary>
+        public static IEnumerable<IntPtr> EnumChildWindowHandles(IntPtr parent)
+        {
+            using (var handles = new BlockingCollection<IntPtr>(1))
+            using (var cancel = new CancellationTokenSource())
+            using (var done = new ManualResetEventSlim())
+            {
+                ThreadPool.QueueUserWorkItem(o =>
+                {
+                    try
+                    {
+                        SafeNativeMethods.EnumChildWindows(parent, (handle, _) =>
+                        {
+                            try { handles.Add(handle, cancel.Token); }
+                            catch (OperationCanceledException) { return false; }
+                            return true;
+                        }, IntPtr.Zero);
+                        handles.CompleteAdding();
+                    }
+                    finally { done.Set(); }
+                });
+                try
+                {
+                    foreach (var handle in handles.GetConsumingEnumerable())
+                        yield return handle;
+                }
+                finally
+                {
+                    cancel.Cancel();
+                    done.Wait();
+                }
+            }
+        }
+
+        /// <summary>
         /// Eager variant that enumerates on the calling thread and collects every handle that
         /// passes both filters. A null filter accepts everything, and the class name or title is
         /// read only when its filter is present. Returns an empty collection when nothing matches.
@@ -374,6 +413,26 @@
         {
             var hwnds = new List<IntPtr>();
             SafeNativeMethods.EnumThreadWindows(threadid, (handle, _) =>
+            {
+                if ((classname == null || classname(GetClassName(handle)))
+                    && (title == null || title(GetWindowText(handle))))
+                {
+                    hwnds.Add(handle);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return hwnds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Eager counterpart of EnumChildWindowHandles that walks every descendant of the parent on
+        /// the calling thread, with the same filter rules as FindThreadWindows. Returns an empty
+        /// collection when nothing matches or the parent has no children.
+        /// </summary>
+        public static ReadOnlyCollection<IntPtr> FindChildWindows(IntPtr parent, Func<string, bool> classname, Func<string, bool> title)
+        {
+            var hwnds = new List<IntPtr>();
+            SafeNativeMethods.EnumChildWindows(parent, (handle, _) =>
             {
                 if ((classname == null || classname(GetClassName(handle)))
                     && (title == null || title(GetWindowText(handle))))
@@ -460,8 +519,8 @@
     public static class SafeNativeMethods
     {
         /// <summary>
-        /// Callback for EnumWindows and EnumThreadWindows; returning true continues the enumeration
-        /// and returning false stops it.
+        /// Callback for EnumWindows, EnumThreadWindows and EnumChildWindows; returning true
+        /// continues the enumeration and returning false stops it.
         /// </summary>
         public delegate bool WNDENUMPROC(IntPtr handle, IntPtr context);
 
@@ -491,6 +550,13 @@
 
         [DllImport(@"user32", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool EnumThreadWindows(int threadid, WNDENUMPROC lpEnumFunc, IntPtr context);
+
+        /// <summary>
+        /// Visits every descendant of the parent window, recursing into nested children. The
+        /// return value is not meaningful and should not be read as success or failure.
+        /// </summary>
+        [DllImport(@"user32", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool EnumChildWindows(IntPtr parent, WNDENUMPROC lpEnumFunc, IntPtr context);
 
         /// <summary>
         /// The out char parameter passes the address of a single element. Callers pass the first
